Saving a frame as a BMP spells out the header layout more than once. The field order is written out by hand in the save routine although private helpers for writing both headers already exist, and the 8-bit palette case is tested in two places, with the header sizes and the palette size added up separately for each depth. Anyone touching the header has to keep these copies in step, and a slip produces an unreadable file. State each of these facts once. The bytes written, the return codes and the public methods must stay exactly as they are.

FrameToBmpFile fills bmphdr and bmpinfohdr and then writes every field of both by hand, from FileType down to ColorImportant. The class also has WriteWinBitmapFileHeader and WriteWinBitmapInfoHeader for the same job, and the summary on the first one openly says that FrameToBmpFile writes the same sequence inline. So the layout has two statements on the writing side, and the one with a name and a summary is not the one that shapes the file.

The reason the helpers are not simply called is in their signatures. Both take the writer as ref BinaryWriter fd, while FrameToBmpFile holds its writer in a using statement. C# does not allow a using variable to be passed by ref, so WriteWinBitmapFileHeader(ref wr, ref bmphdr) does not compile. The ref buys nothing either, because BinaryWriter is a reference type and a helper that only writes through it has no need to replace the caller's variable. I drop ref from that parameter in both helpers and keep it on the header structs, where it avoids a copy and matches how the helpers are already declared.

The other way out is to open the writer without using and close it by hand, which would satisfy ref. That trades a tidy scope for manual cleanup on the failure path just to suit a parameter modifier, so I reject it. Deleting the helpers and keeping the inline writes would also leave one copy, but then the save routine stays long and the layout loses its name. Calling the helpers is the smaller and clearer step.

The second repetition is the palette case. The size arithmetic tests BitPerPixel == 8 and has two branches, each setting FileSize and BitmapOffset from its own sum of 14, 40 and either 1024 or 0. Further down the same test decides whether WritePalette runs. These must agree: if the offset allows for a palette that is not written, the file has a gap before the pixel data, and in the reverse case the pixel data is written over the palette. I make the decision once, as a paletteBytes value that is palette.Length for 8 bits and 0 otherwise, and let the offset, the file size and the palette write all follow from it.

FileSize can then be BitmapOffset plus ImageSize, which is what both branches already compute in longer form. The order of assignment matters a little here, since BitmapOffset has to be set before it is read. Everything stays in uint arithmetic as it is today, so even an absurdly large image wraps the same way. The cast on paletteBytes is safe because the array length is never negative.

With the offset depending on palette.Length, the static constructor deserves one small cleanup. It assigns a new 1024-byte array to palette and on the next line overwrites it with the result of Generate256GrayPalette. The first array is never used, and it reads like a second place that fixes the table's size. I remove it, so the length comes only from the table that is really written. The generated table must be 1024 bytes long for the results to stay the same; the old sums assume exactly that already.

Take an 8-bit frame whose ImageSize is 307200, as for 640 by 480. Today the first branch gives a FileSize of 14 + 40 + 1024 + 307200 = 308278 and a BitmapOffset of 1078. With the new lines paletteBytes is 1024, the offset is 54 + 1024 = 1078 and the size is 1078 + 307200 = 308278, and the palette is written because 1024 is above zero. For a 24-bit frame of the same dimensions ImageSize is 921600; both versions give an offset of 54 and a size of 921654, and neither writes a palette.

The compiler has one more say: passing the structs by ref requires every field to be assigned first. The hand-written sequence already reads each field of both structs, so they are all definitely assigned by that point, and moving the reads into helpers needs no extra initialisation. What I do have to check line by line is that the body of each helper writes its fields in exactly the order and widths of the inline sequence, since from now on the helper alone decides the bytes.

Nothing should change for callers. The form code calls FrameToBmpFile with a frame and a path, and SVSConnectionHandler keeps its result in _retVal; the signature stays as it is. The helpers return an int that I ignore, just as the result of WritePalette is ignored now. An exception raised while writing a header still passes straight up through the using blocks, because the helpers add no handling of their own. I also correct the summary on WriteWinBitmapFileHeader, whose remark about the inline copy stops being true, and give the info header helper a short one.

A test should pin the bytes rather than the structure. Saving a small 8-bit frame and a small 24-bit frame and comparing the first 54 bytes with fixed expected values covers the field order, the two sizes and the offset. For the 8-bit case it should also check that the gray table fills bytes 54 to 1077, and for the 24-bit case that the pixels start at byte 54. A width that is not a multiple of four is a useful choice, since ImageSize then includes row padding and FileSize has to match the real length of a newly created file.

@@ -104,7 +104,6 @@
         /// </summary>
         static BitmapUtilities()
         {
-            palette = new byte[1024];
             palette = Generate256GrayPalette();
         }
 
@@ -126,10 +125,11 @@
         }
 
         /// <summary>
-        /// Emits the 14 header bytes in BMP order and always returns 0. FrameToBmpFile writes the
-        /// same sequence inline.
-        /// </summary>
-        private static int WriteWinBitmapFileHeader(ref BinaryWriter fd, ref WINBITMAPFILEHEADER fileHeader)
+        /// Emits the 14 header bytes in BMP order and always returns 0. The writer is passed by
+        /// value because FrameToBmpFile holds it in a using variable, which cannot be passed by
+        /// ref.
+        /// </summary>
+        private static int WriteWinBitmapFileHeader(BinaryWriter fd, ref WINBITMAPFILEHEADER fileHeader)
         {
             fd.Write(fileHeader.FileType);
             fd.Write(fileHeader.FileSize);
@@ -151,7 +151,11 @@
             return 0;
         }
 
-        private static int WriteWinBitmapInfoHeader(ref BinaryWriter fd, ref WINBITMAPINFOHEADER infoHeader)
+        /// <summary>
+        /// Emits the 40 info header bytes in declaration order and always returns 0. It must run
+        /// right after WriteWinBitmapFileHeader.
+        /// </summary>
+        private static int WriteWinBitmapInfoHeader(BinaryWriter fd, ref WINBITMAPINFOHEADER infoHeader)
         {
             fd.Write(infoHeader.BitmapInfoHeaderSize);
             fd.Write(infoHeader.BitmapWidth);
@@ -241,19 +245,13 @@
                 // Written little-endian, 0x4D42 puts the bytes 'B' then 'M' at the start of the
                 // file.
                 bmphdr.FileType = 0x4D42;
-                // Only 8-bit images carry the 1024-byte palette, so their pixels start at
-                // 14+40+1024 = 1078; for all other depths they start at 54. A 640x480 8-bit frame
-                // gives FileSize 1078 + 307200 = 308278.
-                if (bmpinfohdr.BitPerPixel == 8)
-                {
-                    bmphdr.FileSize = 14 + 40 + 1024 + bmpinfohdr.ImageSize;
-                    bmphdr.BitmapOffset = 14 + 40 + 1024;
-                }
-                else
-                {
-                    bmphdr.FileSize = 14 + 40 + 0 + bmpinfohdr.ImageSize;
-                    bmphdr.BitmapOffset = 14 + 40 + 0;
-                }
+                // Only 8-bit images carry the 1024-byte palette. paletteBytes is 0 for all other
+                // depths, and the offset, the file size and the palette write below all follow it.
+                uint paletteBytes = (uint)(bmpinfohdr.BitPerPixel == 8 ? palette.Length : 0);
+                // Pixels start at 14+40+1024 = 1078 with the palette and at 54 without it. A
+                // 640x480 8-bit frame gives FileSize 1078 + 307200 = 308278.
+                bmphdr.BitmapOffset = 14 + 40 + paletteBytes;
+                bmphdr.FileSize = bmphdr.BitmapOffset + bmpinfohdr.ImageSize;
                 bmphdr.Reserverd = 0;
 
 
@@ -264,26 +262,10 @@
                     using (BinaryWriter wr = new BinaryWriter(fs))
                     {
                         // Scrittura dati
-                        // Header
-                        wr.Write(bmphdr.FileType);
-                        wr.Write(bmphdr.FileSize);
-                        wr.Write(bmphdr.Reserverd);
-                        wr.Write(bmphdr.BitmapOffset);
-                        // Info
-                        wr.Write(bmpinfohdr.BitmapInfoHeaderSize);
-                        wr.Write(bmpinfohdr.BitmapWidth);
-                        wr.Write(bmpinfohdr.BitmapHeight);
-                        wr.Write(bmpinfohdr.Planes);
-                        wr.Write(bmpinfohdr.BitPerPixel);
-                        wr.Write(bmpinfohdr.Compression);
-                        wr.Write(bmpinfohdr.ImageSize);
-                        // Resolution
-                        wr.Write(bmpinfohdr.XPixelPerMeter);
-                        wr.Write(bmpinfohdr.YPixelPerMeter);
-                        // Color used
-                        wr.Write(bmpinfohdr.ColorUsed);
-                        wr.Write(bmpinfohdr.ColorImportant);
-                        if (bmpinfohdr.BitPerPixel == 8)
+                        // Header e info
+                        WriteWinBitmapFileHeader(wr, ref bmphdr);
+                        WriteWinBitmapInfoHeader(wr, ref bmpinfohdr);
+                        if (paletteBytes > 0)
                         {
                             // Palette
                             WritePalette(wr, palette);
